The course editor silently throws away whatever the user typed. Tapping the cancel button on the application bar or pressing the hardware Back key leaves the page at once, even after several fields have been filled in, and a slip of the thumb loses the whole edit. Both ways out should ask for confirmation before dropping unsaved input, and staying on the page must keep the edit intact. When nothing has been changed, leaving should still be immediate with no prompt. Saving with the OK button should keep working as it does now.

When the page is first shown, `OnNavigatedTo` builds a view model through `NewOrEditCourseViewModel.CreateNewCourseViewModel` or `CreateEditCourseViewModel` and uses it as the `DataContext`. The page has two ways out that drop the edit. `ApplicationBarCancelIconButton_Click` calls `NavigationService.GoBack()` straight away. The hardware Back key is not overridden at all, so the phone's default back navigation runs. Neither one checks whether the user has entered anything, so any typed course data is lost without a word. Only `ApplicationBarOKIconButton_Click` calls `Submit()` before leaving.

The page needs a rule for when the edit counts as changed. Prompting on every exit would annoy people who open the editor by mistake and back straight out. The view model is bound from XAML, so it very probably implements `INotifyPropertyChanged`, and two-way bindings push user input into its setters, which should raise `PropertyChanged`. I will subscribe to that event once, right after the view model is created inside the `DataContext == null` block, and set a page field `_hasChanges` when it fires. Subscribing only in that block keeps the existing behaviour where returning to the page keeps the edit in progress. The flag lives on the same page instance, so it survives those returns too. If the view model turns out not to implement the interface, I set `_hasChanges` to true at once. The page will then always ask, which is safer than never asking.

One alternative would be to snapshot the view model's values and compare them on exit. That would need knowledge of its fields, which the page does not have and should not duplicate. Tracking change notifications needs nothing beyond the interface.

The confirmation itself goes into one helper, `ConfirmDiscard`, which both exits use. It returns true without a prompt when `_hasChanges` is false. Otherwise it shows `MessageBox.Show` with `MessageBoxButton.OKCancel` and returns true only for `MessageBoxResult.OK`. The text is in Chinese, because the code's comments and the control names suggest that is the app's audience. `MessageBox` comes from `System.Windows`, which is already imported. The only new import is `System.ComponentModel`, for `INotifyPropertyChanged`, `PropertyChangedEventArgs` and `CancelEventArgs`.

For the hardware key I override `OnBackKeyPress(CancelEventArgs e)`. It calls the base method first, then sets `e.Cancel = true` when the user declines. If something earlier has already cancelled the event, it does not prompt at all. The cancel button handler returns early when `ConfirmDiscard` says no and otherwise goes back as before. Its comment claims it simply returns without making changes, which becomes half wrong, so I reword it to say that it asks first.

The OK path needs no change. `NavigationService.GoBack()` called from code does not raise `OnBackKeyPress`, so saving never triggers the prompt, even though `Submit()` may itself raise property notifications.

Two examples. First, a user opens the editor for an existing course and immediately taps cancel. Today the page goes back. With the new code `_hasChanges` is still false, `ConfirmDiscard` returns true without a dialog, and the page goes back exactly as before. Second, a user on the new-course page types a course name and presses the hardware Back key. Today the phone navigates back and the name is gone. With the new code the name's setter raises `PropertyChanged` and the flag becomes true. The dialog appears, and choosing Cancel sets `e.Cancel`, so the page and the typed name stay put. Choosing OK lets the navigation continue.

There is one edge case. A control such as a list picker may write its initial selection back to the view model when it loads. That would mark the page changed before the user touches anything, and the user would get a prompt that was not strictly needed. That errs on the side of asking and loses nothing, so I accept it rather than guess at which properties count as user input. A test should cover three cases. Leaving an untouched page produces no dialog. Leaving after a property change produces one, and declining keeps the page with its data. A view model without change notification always triggers the dialog.

@@ -1,6 +1,7 @@
 using Iridescent.ViewModels;
 using Microsoft.Phone.Controls;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -9,6 +10,10 @@
 {
     public partial class NewOrEditCoursePage : PhoneApplicationPage
     {
+        // Set once the view model reports a change, so leaving the page asks before
+        // unsaved input is thrown away.
+        private bool _hasChanges;
+
         public NewOrEditCoursePage()
         {
             InitializeComponent();
@@ -29,6 +34,15 @@
                     DataContext = NewOrEditCourseViewModel.CreateNewCourseViewModel(NavigationContext.QueryString["day"]);
                 else
                     DataContext = NewOrEditCourseViewModel.CreateEditCourseViewModel(NavigationContext.QueryString["id"]);
+
+                // Watch the freshly built view model so leaving the page can tell whether
+                // anything was entered. A view model without change notification is treated as
+                // always changed, so the user is still asked before anything is lost.
+                INotifyPropertyChanged notifier = DataContext as INotifyPropertyChanged;
+                if (notifier != null)
+                    notifier.PropertyChanged += ViewModel_PropertyChanged;
+                else
+                    _hasChanges = true;
             }
             Theme currentTheme = GetTheme();
             // Compares the enum's name, so this matches Theme.Light only.
@@ -48,6 +62,20 @@
             }
         }
 
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            _hasChanges = true;
+        }
+
+        // The hardware Back key discards the edit too, so it asks the same question as the
+        // cancel button and stays on the page when the user declines.
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+            if (!e.Cancel && !ConfirmDiscard())
+                e.Cancel = true;
+        }
+
         #region Application bar events
 
         // Event handler for the OK button
@@ -63,8 +91,25 @@
         // Event handler for the cancel button
         private void ApplicationBarCancelIconButton_Click(object sender, EventArgs e)
         {
-            // Just return to the Main Page without making any changes
+            // Return to the Main Page without making any changes, after asking when there is
+            // unsaved input
+            if (!ConfirmDiscard())
+                return;
+
             NavigationService.GoBack();
+        }
+
+        /// <summary>
+        /// Returns true when the page may be left without saving: either nothing was changed
+        /// or the user agreed to discard the changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!_hasChanges)
+                return true;
+
+            MessageBoxResult result = MessageBox.Show("所做的修改尚未保存，确定要放弃吗？", "放弃修改", MessageBoxButton.OKCancel);
+            return result == MessageBoxResult.OK;
         }
 
         /// <summary>
